Writing output values only works in strict file order. Whatever step is passed, each call lands in the next item of the next time step. That only gives a correct reversed file when every item is processed, in file order, with no gaps. If only some items are selected, for example items 2 and 3 of a three-item file, their reversed values are written into items 1 and 2. No error is raised.

It should be possible to overwrite one chosen item at one chosen time step of the output. Wrong item numbers, steps or value counts should be rejected. Every value not written, and the stored time of each step, should stay as copied from the source.

Today `WriteToFile` copies the source file and opens the copy for editing. `WriteDynData(int step, float[] data)` then calls `_dfsFile.WriteItemTimeStepNext(0, data)`. Its own comment says it writes the next item of the next time step in file order, whatever the step given. Both the `step` argument and the identity of the item are ignored. Output position depends only on how many times the method has been called.

That fits one shape of caller. The reverse loop runs `nStep` from `tAxis_nTSteps - 1` down to 0 and writes `dfsDataMultiple[nStep][nItem]` for each selected item. When the selection is every item in file order, the sequential writer puts them in the right place. The values, though, are read with `dataClass.itemNumberList[nItem]`, so the caller clearly allows a selection.

Take a file with 3 items and 10 steps, and a selection of items 2 and 3. The first two writes carry item 2 and item 3 from source step 9. They go to output step 0, items 1 and 2. Item 3 at step 0 gets nothing from them. The next pair lands in item 3 of step 0 and item 1 of step 1, and so on. The output is shuffled across items. The last ten item slots, from item 3 of step 6 on, keep their source values, because only 20 writes happen against 30 slots. Nothing complains. If two items held different numbers of elements, data of one length would also be pushed into a slot sized for another.

I want a second `WriteDynData` that takes an item number and targets one item at one step. It mirrors `ReadDynData`, which already addresses data this way with steps from 0 and item numbers from 1, so the convention stays familiar. Overloading keeps the name a caller would look for. The existing two-argument method stays exactly as it is, because current callers rely on its sequential behaviour.

One tempting alternative is to make the existing method honour its `step` argument. That cannot work, because it has no item number to address, and changing its meaning would silently alter the callers that pass source steps in reverse order. Keeping it untouched and adding the positional write is the safe route.

For the time value I do not want to invent one. `WriteToFile` makes the output a byte copy of the source, so the time already stored at that step is the right one. The new method reads it with `_dfsFile.ReadItemTimeStep(itemNumber, step).Time` and passes it back to `WriteItemTimeStep`. This keeps the time axis intact even for a non-equidistant axis, where the existing comment's assumption would not hold. It costs one extra read per write, which I accept for correctness.

Before touching the file the method checks its arguments. `itemNumber` must lie from 1 to `Items.Length`, `step` from 0 to `tAxis_nTSteps - 1`, and `data.Length` must equal `Items[itemNumber - 1].ElementCount`. The first two throw `ArgumentOutOfRangeException` and the length check throws `ArgumentException`, with messages giving the allowed range or the expected count. `Items` and `tAxis_nTSteps` are already copied by `Clone`, so an output object made the usual way has them. These exceptions need `using System;`, which the file does not yet import.

With the new method, a caller reversing items 2 and 3 of that 3-item, 10-step file would call `WriteDynData(9 - nStep, 2, data)` and `WriteDynData(9 - nStep, 3, data)`. Source step 9 of item 2 then lands at output step 0, item 2. Item 1 keeps its source values everywhere. A call with item number 4 now fails at once with a range error instead of corrupting the file. The same goes for step 10, or for an array of 200 values against an item of 500 elements.

Mixing the two writers on one output is a trap. The sequential one depends on the file's current position, and a positional write moves that position. I say this in the new method's comment. I also point to the new overload from the old method's comment, and widen the `WriteToFile` comment so it describes both ways of writing and that unwritten values keep the source's. Switching the reverse loop in the calling code over to the new overload is a separate change in that file. A test should cover:
- writing item 2 at step 0 of a copied 3-item file, then reading back that item 2 holds the new values while items 1 and 3 and the step's time are unchanged;
- item numbers 0 and 4, step `tAxis_nTSteps`, and a wrong-length array all throwing before anything is written.

@@ -1,3 +1,4 @@
+using System;
 using DHI.Generic.MikeZero.DFS;
 using System.IO;
 using System.Linq;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Creates the file as a copy of the source file and opens it for editing, so that
-        /// WriteDynData replaces its values from the first one on.
+        /// the sequential WriteDynData replaces its values from the first one on, and the
+        /// WriteDynData taking an item number replaces the values of a given item and step.
+        /// Values that are not written keep those of the source file.
         /// </summary>
         public void WriteToFile(string fileName)
         {
@@ -60,10 +63,40 @@
         /// <summary>
         /// Writes the next item of the next time step in file order, whatever the step given.
         /// The time axis is equidistant, so the time written is not used.
+        /// To write a given item at a given step, use the overload taking an item number.
         /// </summary>
         public void WriteDynData(int step, float[] data)
         {
             _dfsFile.WriteItemTimeStepNext(0, data);
+        }
+
+        /// <summary>
+        /// Overwrites the values of one item at one time step, in whatever order the calls
+        /// come. Steps count from 0, item numbers from 1. The time stored for the step is kept.
+        /// Do not mix with the sequential WriteDynData on one output: that one relies on the
+        /// file's current position, which this one moves.
+        /// </summary>
+        public void WriteDynData(int step, int itemNumber, float[] data)
+        {
+            if (itemNumber < 1 || itemNumber > Items.Length)
+            {
+                throw new ArgumentOutOfRangeException("itemNumber", itemNumber,
+                    "Item numbers run from 1 to " + Items.Length + ".");
+            }
+            if (step < 0 || step >= tAxis_nTSteps)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    "Steps run from 0 to " + (tAxis_nTSteps - 1) + ".");
+            }
+            int elementCount = Items[itemNumber - 1].ElementCount;
+            if (data.Length != elementCount)
+            {
+                throw new ArgumentException("Item " + itemNumber + " holds " + elementCount
+                    + " values, but " + data.Length + " were given.", "data");
+            }
+
+            double time = _dfsFile.ReadItemTimeStep(itemNumber, step).Time;
+            _dfsFile.WriteItemTimeStep(itemNumber, step, time, data);
         }
 
         /// <summary>
